The track number box of the ID3 tag dialog rejects the common "track/total" form such as "3/12". Such text counts as unparseable, so the typed track is silently dropped and the old value is kept. The dialog should take the track number from the part before the slash.

Today the getter of ID3Tag trims txt_track.Text. An empty result becomes 0. Anything else goes straight to int.TryParse, which falls back to m_track on failure. The "number/total" notation that players and other taggers use fails that parse. So "3/12" typed over an incoming Track of 5 comes back as 5. If the setter was never used, it comes back as 0. The user sees no error, and the number they entered is lost. I know of one caller that sets ID3Tag, disposes the form and then reads ID3Tag back, so this value is what gets written to the tag.

The struct carries a single int Track. The total therefore has nowhere to go in this dialog, and keeping the number before the slash is the whole feature. I cut at the first '/' with IndexOf and Substring and trim the piece again, so "3 / 12" also works. The rest is left to the same int.TryParse and m_track fallback. I considered parsing the total as well and validating it against the track. But nothing could store it, and rejecting "13/12" would be a new rule that the plain-number path does not have.

Edge cases follow from reusing the existing path. "3/" gives 3. "/12" leaves an empty string, which does not parse, so it keeps m_track. It does not become 0, because the box as a whole was not empty. "a/12" keeps m_track as before. "-3/12" gives -3, which matches how "-3" is already treated. Text without a slash behaves exactly as now, and the setter and m_track are untouched. The explanatory comment inside the getter and the header comment both describe the conversion rules, so both need the slash case mentioned.

A test should set Track 5 and check that "3/12" reads back as 3, "3 / 12" as 3, and "/12" and "x/12" as 5. The existing cases for plain numbers, empty text and junk text keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Edits the fields of one ID3TagStruct. The caller sets ID3Tag before showing, which copies the
  * fields into the text boxes. After OK, the caller reads ID3Tag back, which builds a new struct
- * from the boxes. The track number is the only converted field: an empty box means 0, and text
- * that does not parse keeps the incoming value. That incoming value is held in m_track between the
+ * from the boxes. The track number is the only converted field: an empty box means 0, a value
+ * written as number/total such as "3/12" uses only the number before the slash, and text that
+ * does not parse keeps the incoming value. That incoming value is held in m_track between the
  * two calls. Both buttons close the dialog through their DialogResult.
  */
 using System;
@@ -66,8 +67,15 @@
 				}
 				else
 				{
+					// "3/12" のように総トラック数が付いていれば、スラッシュの前だけを使う
+					int slash = strk.IndexOf('/');
+					if (slash >= 0)
+					{
+						strk = strk.Substring(0, slash).Trim();
+					}
 					// If the tag came in with Track 4, typing "4a" keeps 4 and typing "12" gives
-					// 12, while "-3" parses and is returned as -3.
+					// 12, while "-3" parses and is returned as -3. "3/12" gives 3, while "/12" and
+					// "a/12" keep 4.
 					tag.Track = int.TryParse(strk, out track) ? track : m_track;
 				}
 				return tag;
